The bot's senses depend on how fast the game renders. Trigger callbacks report visible flags and enemies once per physics step, but the bot clears what it saw at the end of every rendered frame. At high frame rates the bot stops shooting and swings its camera away on frames that fall between physics steps. A decision can also ignore a flag that is plainly in range. At low frame rates, enemy distances from several steps are compared with each other. What the bot sees should stay valid until the next physics step replaces it, whatever the frame rate.

Today OnTriggerStay writes SeeingOurFlag, SeeingTheirFlag, closestOpponent, closestOpponentDistSqr and closestOpponentDirection. Update reads them. Near its end, Update sets both Seeing flags back to false. In the shooting branch it sets closestOpponent back to null right after turning BotShooting on. The header and the field comments describe this as "consume and clear every frame", so the design assumes one trigger callback pass per rendered frame.

That assumption does not hold in Unity. OnTriggerStay runs as part of the physics step, and the number of physics steps per rendered frame varies with the frame rate. At a high frame rate most frames contain no physics step at all. At a low frame rate one frame can contain several.

Take a 0.02 s physics step and a 0.005 s frame. About four Updates run between two steps. With the present lines, the first Update after a step sees closestOpponent set, aims and sets BotShooting true, then nulls the field. The next three Updates find it null. They set BotShooting false and turn the camera back toward LastDir. So the bot fires a quarter of the time and its view jitters between the enemy and its walking direction.

The flags behave the same way. SeeingOurFlag and SeeingTheirFlag are true only in the first frame after a step. Decisions happen only when updatePath has run out and pathComplete is true, and that frame is unlikely to be the one right after a step. So the "go to a seen flag" rule is usually skipped even when a flag sits inside the trigger.

The slow case is wrong in a different way. With several steps in one frame, the nearest-enemy test in OnTriggerStay compares distSq with closestOpponentDistSqr measured in an earlier step. An enemy that was close one step ago can keep the slot over an enemy that is closer now, and the predicted direction may be stale. The comment "the nearest one in the frame wins" describes this accurately, and it is the problem.

The fix I want ties each sighting to the physics step that produced it. Time.fixedTime is the right key. Inside OnTriggerStay it holds the time of the step being simulated. During Update it still holds the time of the most recent step, because it only advances when a new step starts. So a value stamped with Time.fixedTime in a callback equals Time.fixedTime in every Update until the next step runs. It falls behind as soon as a step passes without that callback firing. A small helper, SensedInLatestStep, expresses "step >= Time.fixedTime". It sits next to RandomDir.

For the flags I add two private timestamps, ourFlagSeenStep and theirFlagSeenStep. OnTriggerStay stamps them at exactly the places where it sets the Seeing flags today. Our flag is stamped only inside the !comp.IsDocked branch. Their flag is stamped unconditionally next to SeeingTheirFlag. The meaning of "seen" therefore stays the same. At the very top of Update, before anything reads them, the two public Seeing flags are recomputed from the timestamps. The clearing at the end of Update goes away together with its comment. I keep the public fields because callers and tests may read them. OnTriggerStay still sets them true, which is now redundant but keeps the field truthful between a callback and the next Update.

For the opponent I add closestOpponentStep. OnTriggerStay stamps it whenever it stores a new nearest enemy. When the enemy branch runs and the stored step is older than Time.fixedTime, the callback first drops the stored enemy, so every step starts its nearest-enemy search from nothing. This fixes the slow-frame case: only distances from the same step are compared. The fast-frame case is fixed at the top of Update. If closestOpponent is set but its step is not the latest, Update drops it. Otherwise it stays set for every frame until the next step. The null assignment after BotShooting is removed, and its comment is replaced to say where the drop now happens.

Other designs came to mind. One is OnTriggerEnter and OnTriggerExit with a set of objects in range. That would rework the whole sensing model, and it would need its own handling for flags that change docking state and enemies that die inside the trigger. Another is a fixed memory window such as "seen within the last 0.1 s". That brings in a tuning constant with no basis in this class, and it keeps a stale enemy longer than necessary. Clearing the values in FixedUpdate instead of Update is also tempting. But FixedUpdate runs before the step's trigger callbacks, so it would work only by luck of ordering, and it still does not say which step a value came from. Comparing against Time.fixedTime is exact and needs no constant.

StartMatch has to reset the new state. I set all three timestamps to Mathf.NegativeInfinity next to the existing resets of closestOpponent and the Seeing flags. A bot reused for a second match cannot then inherit a sighting from the first. The field initialisers also use Mathf.NegativeInfinity. Before the first physics step Time.fixedTime is 0 or more, so nothing counts as seen. I leave closestOpponentDistSqr as it is. It is only read when closestOpponent is non-null, and the step reset guarantees it belongs to the same step.

Now the example with the new lines. With a 0.02 s step, 0.005 s frames and an enemy 20 units away, the step stamps closestOpponentStep with, say, 3.00. The four Updates that follow all see Time.fixedTime equal to 3.00, so all four aim and keep BotShooting true. If the enemy leaves the trigger, the step at 3.02 never calls the enemy branch and the stamp stays at 3.00. The first Update after that step sees 3.00 < 3.02, nulls closestOpponent, and the bot stops shooting. The bot still stops shooting once the enemy is gone, but that is now measured in steps instead of frames.

The slow case: two steps at 3.00 and 3.02 run in one frame. An enemy is at a squared distance of 400 in the first and a different one at 900 in the second. Today the 900 enemy loses to the stale 400, even if the first enemy has moved away. With the new lines the second step first clears the slot because 3.00 < 3.02, so the 900 enemy is stored. The result reflects the latest physics state.

A few edge cases remain. Same-team players never touch the opponent state, because the reset sits inside the enemy branch. An enemy beyond 50 units still clears a stale slot when its callback is the first of a new step. That is correct, since the previous step's enemy must be dropped anyway. Probably OnTriggerStay is not delivered for sleeping rigidbodies, so a resting pair could read as unseen. That is already true today, and the player rigidbody is rarely at rest while the bot steers. The header comment and the comments on the Seeing flags, the opponent fields and the "nearest one in the frame" remark all change to describe steps instead of frames.

A test should simulate more than one Update per fixed step with an enemy inside 50 units. It should check that BotShooting stays true on every Update between steps. It should also check that the flag becomes false on the first Update after a step in which the enemy is outside the trigger. A second case should put a loose flag in range, advance frames without a physics step until a decision is due, and assert that the chosen destination is LastSeenOurFlag or LastSeenTheirFlag. Existing tests that start a match and inspect path are not affected.

@@ -4,7 +4,9 @@
  * MyTerrain.instance; Update dereferences those components, so StartMatch must run first. Each
  * Update either makes a decision, which calls GoTo to start a Seeker request that OnPathComplete
  * answers, or steers along the current path by writing FPSController.BotDir. OnTriggerStay records
- * visible flags and the nearest enemy, and Update consumes and clears those values every frame.
+ * visible flags and the nearest enemy together with the physics step that saw them. Trigger
+ * callbacks run once per physics step rather than once per frame, so Update treats those values as
+ * current for as long as they come from the latest physics step and drops them afterwards.
  */
 using UnityEngine;
 using Pathfinding;
@@ -30,11 +32,17 @@
 	public Vector3 LastSeenOurFlag;
 	public Vector3 LastSeenTheirFlag;
 	/// <summary>
-	/// The Seeing flags are set by OnTriggerStay and cleared at the end of every Update, so they
-	/// mean "in the trigger this frame".
+	/// The Seeing flags are recomputed at the start of every Update from the step times below, so
+	/// they mean "in the trigger during the latest physics step", however many frames that step
+	/// spans.
 	/// </summary>
 	public bool SeeingOurFlag;
 	public bool SeeingTheirFlag;
+	/// <summary>
+	/// Time.fixedTime of the physics step in which OnTriggerStay last saw each flag as a target.
+	/// </summary>
+	float ourFlagSeenStep = Mathf.NegativeInfinity;
+	float theirFlagSeenStep = Mathf.NegativeInfinity;
 	public bool SeenTheirFlag;
 	/// <summary>
 	/// Last steering direction, used to turn the camera when no opponent is targeted.
@@ -97,12 +105,15 @@
 	public float nextJump = 0;
 	
 	/// <summary>
-	/// Nearest enemy found by this frame's trigger callbacks; the direction points at its predicted
-	/// position, not its current one.
+	/// Nearest enemy found by the latest physics step's trigger callbacks; the direction points at
+	/// its predicted position, not its current one. closestOpponentStep holds the Time.fixedTime of
+	/// that step, so a new step starts the search afresh and Update drops an enemy that the latest
+	/// step did not find.
 	/// </summary>
 	public float closestOpponentDistSqr;
 	public PlayerController closestOpponent;
 	public Vector3 closestOpponentDirection;
+	float closestOpponentStep = Mathf.NegativeInfinity;
 	
 	/// <summary>
 	/// Last GoTo destination, steered to in a straight line whenever there is no path.
@@ -134,6 +145,7 @@
 		closestOpponent = null;
 		closestOpponentDistSqr = 0;
 		closestOpponentDirection = Vector3.zero;
+		closestOpponentStep = Mathf.NegativeInfinity;
 
 		Actor = actor;
 		FPSController = actor.GetComponent<RigidBodyFPSController> ();
@@ -144,6 +156,7 @@
 		KnowTheirBasePosition = false;
 		SeeingOurFlag = false;
 		SeeingTheirFlag = false;
+		ourFlagSeenStep = theirFlagSeenStep = Mathf.NegativeInfinity;
 
 
 
@@ -204,6 +217,14 @@
 	
 	void Update () {
 		
+		// Trigger callbacks only run during physics steps, so what they saw stays valid until the
+		// next step replaces it, not just for the frame that follows.
+		SeeingOurFlag = SensedInLatestStep (ourFlagSeenStep);
+		SeeingTheirFlag = SensedInLatestStep (theirFlagSeenStep);
+		if (closestOpponent != null && !SensedInLatestStep (closestOpponentStep)) {
+			closestOpponent = null;
+		}
+		
 		// Close opponent highest priority
 		if (closestOpponent != null) {
 			Vector2 dir = new Vector2 (closestOpponentDirection.x, closestOpponentDirection.z);
@@ -230,8 +251,9 @@
 			MouseLook.rotation = new Vector2 (AngleX, y);
 			
 			PlayerController.BotShooting = true;
-			// Cleared so that shooting continues only while OnTriggerStay keeps finding an enemy.
-			closestOpponent = null;
+			// Not cleared here: the check at the top of Update drops the enemy once a physics step
+			// passes without OnTriggerStay finding it, so shooting does not flicker on frames that
+			// fall between two steps.
 		} else {
 			PlayerController.BotShooting = false;
 
@@ -504,10 +526,6 @@
 			nextJump -= Time.deltaTime;
 		
 	
-		// OnTriggerStay sets these again on later frames while the flag stays in range.
-		SeeingOurFlag = false;
-		SeeingTheirFlag = false;
-
 		GunShootSpeed = (new Vector3(PlayerController.WaterGunPressure, PlayerController.WaterGunPressure, PlayerController.WaterGunPressure) + PlayerController.LastVelocity).magnitude;
 	}
 	
@@ -550,6 +568,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the given Time.fixedTime belongs to the most recent physics step. Update runs after
+	/// that step's trigger callbacks, so an object still in the trigger carries the current
+	/// Time.fixedTime and one that has left carries an older one.
+	/// </summary>
+	private bool SensedInLatestStep(float step) {
+		return step >= Time.fixedTime;
+	}
+
 	private void RandomDir(ref Vector2 dir) {
 		// A uniform angle gives a random unit vector.
 		float theta = Random.Range (0, 2 * Mathf.PI);
@@ -568,6 +595,7 @@
 				// when docked, but its direction is only updated when it is not docked.
 				if (!comp.IsDocked) {
 					SeeingOurFlag = true;
+					ourFlagSeenStep = Time.fixedTime;
 					ourLastKnownDir = comp.DirFromBase;
 				}
 				
@@ -579,6 +607,7 @@
 				}
 				
 				SeeingTheirFlag = true;
+				theirFlagSeenStep = Time.fixedTime;
 				LastSeenTheirFlag = collider.transform.position;
 				SeenTheirFlag = true;
 			}
@@ -596,13 +625,19 @@
 			if (comp.Team != OurTeam) {
 				// Enemy is in the area, setup shoot
 				
+				// A new physics step searches for the nearest enemy afresh instead of comparing with
+				// a distance measured in an earlier step.
+				if (closestOpponentStep < Time.fixedTime) {
+					closestOpponent = null;
+				}
+				
 				// Shoot on the move, so calculate prediction path
 
 				Vector3 othersPos = comp.transform.position;
 				Vector3 otherToMe = othersPos - transform.position;
 				float distSq = otherToMe.sqrMagnitude;
-				// Only enemies within 50 units are considered, and the nearest one in the frame
-				// wins.
+				// Only enemies within 50 units are considered, and the nearest one in the physics
+				// step wins.
 				if (distSq <= 50 * 50) {
 					if (closestOpponent == null || distSq < closestOpponentDistSqr) {
 						float dist = Mathf.Sqrt(distSq);
@@ -619,6 +654,7 @@
 							closestOpponent = comp;
 							closestOpponentDistSqr = distSq;
 							closestOpponentDirection = predictToMe;
+							closestOpponentStep = Time.fixedTime;
 						}
 					}
 				}
